A dispatch bill that is marked deleted is still treated as a live one. It keeps blocking new bills from the same source document for the same department and group, and it can still be approved. Approving a bill key that has no stored row also reports success, although nothing is stamped. Deleted bills should no longer stand in the way of a save. Approving a deleted or missing bill should be refused with a message that says why. Live bills must keep behaving as they do now, since users rely on both answers before they carry on.

There are two questions here about a stored dispatch bill: may this department and group be used again for the same source, and may this bill be approved. DeptGroup answers the first and CheckBill the second. Both give a wrong answer when the bill in question is marked deleted, and CheckBill also gives one when the bill does not exist at all. The common cause is that neither method looks at the state of the header row it is deciding about.

DeptGroup selects header rows with the given source, department and group, leaves out the row whose key is HInterID, and then tests only whether the row count is above zero. The header has HDeleteDate and HDeleteMan columns, which ShowBill copies into omodel, so a deleted bill probably stays in the table with those two filled in. Such a row matches the query just as a live one does, and the save is refused on its account.

Take a concrete case. Bill 12 has source 5, department 3 and group 7, and its HDeleteMan is "tester". A user saves bill 10 with the same three values, so the call is DeptGroup(3, 7, 5, 10). Today the query returns one row, the count test succeeds, sReturn says that the same department and group exist, and the result is false. The user has withdrawn bill 12 and still cannot replace it.

CheckBill has the opposite fault, because it is too willing. It reads the user name and the server date, runs an Update filtered by HInterID, clears sReturn and returns true. An Update that matches no row is not an error in SQL, so nothing throws. If no header has key 99, CheckBill(99, ref sReturn) returns true with an empty message, and the caller believes that an approval was recorded which is stored nowhere.

For a deleted bill the Update does match, and that is arguably worse. The row receives a checker, a check date and an HAccDate although it has been withdrawn. HAccDate looks like the date that accounting goes by, so a withdrawn bill could probably turn up in a period total. I have not confirmed what reads that column, but a deleted bill carrying a fresh approval is wrong whatever reads it.

I need one definition of deleted that both methods share. HDeleteMan is the better column for it than HDeleteDate, because a name is either present or blank, while a date column may hold some default value. ShowBill already reads HDeleteMan with ToString().Trim(), which turns DBNull into an empty string, so a small private helper, IsDeletedRow, can apply the same reading to a DataRow. Null, empty and all-blank names then all mean that the bill is live.

The obvious alternative for DeptGroup is another condition in its where clause. I prefer to test the rows in C#. The query already selects every column, so the name is at hand, and a SQL condition would need its own handling of null and blanks beside the one in the helper. Two spellings of the same rule could drift apart. The number of rows sharing one source, department and group should be small, so walking through them costs little.

In DeptGroup the count test therefore becomes a loop that refuses at the first matching row that is not deleted. In the example, bill 12 is skipped, the loop ends and the result is true with sReturn untouched. If a live bill 14 also has source 5, department 3 and group 7, the loop reaches it and returns false with the same message as before. Row order does not matter, because any single live match is enough to refuse.

For CheckBill, I considered relying on the number of rows that the Update touches. I would have to check what RunProc returns before using it that way, and a bare count could not tell a missing bill from a deleted one anyway. Reading the header row first settles both cases and gives each its own message. The lookup uses MvarItemKey, the same table name that the Update uses, so the two statements cannot end up looking at different tables.

The lookup comes before the user name and the server date are read, so a refused approval leaves the row alone and does not ask the server for a date. CheckBill(99, ref sReturn) now returns false with a message that the bill was not found. With bill 12 deleted, CheckBill(12, ref sReturn) returns false with a message that the bill is void and may not be approved. Both are ordinary refusals through sReturn, as DeptGroup already does. The lookup sits inside the existing try, so a failing query goes the same way as a failing Update.

Reading first and updating second leaves a short gap in which someone else could delete the bill. Closing it would take a transaction or a conditional Update whose effect can be checked, and I do not want to bring that in for this. The gap is small, and today the same bill would be approved at any time after its deletion, so the outcome is still a clear improvement.

I am leaving one neighbouring question alone. Approving a bill that already has a checker overwrites the name and both dates, and it will go on doing so. Whether a second approval is legitimate depends on how the approval flow is used, and refusing it could break a caller that counts on it. There is also the case of a deleted bill being restored after another has taken its department and group. Whatever restores a bill would have to ask DeptGroup again, and that still has to be checked.

Callers should see no difference for live bills. The existing tests expect DeptGroup to refuse a matching department and group when the key is 0, to accept the same values when the bill's own key is passed, and to accept a different group. They also expect CheckBill to return true for a stored bill and to leave HCheckDate and HAccDate equal. All of that holds as long as the stored bill has no HDeleteMan. The signatures stay as they are.

New tests should pin the states that matter. A matching sibling with HDeleteMan set must not block, one with null or blanks in that column must block, and a deleted sibling beside a live one must block. For CheckBill, an unknown key and a deleted bill must each return false with a non-empty message, and the deleted row's HChecker, HCheckDate and HAccDate must be unchanged afterwards. Several comments describe the old rules, including the one saying that every stored match counts, so they have to be brought into line as well.

@@ -2,10 +2,12 @@
  * Loads one abnormal-work-hours dispatch bill (异常工时派工单) and supports its save and approval steps.
  * ShowBill copies the header row of Pay_ErrWorkTimesSendBillMain into omodel and the matching
  * Pay_ErrWorkTimesSendBillSub rows into DetailColl, linking both by HInterID. DeptGroup checks
- * that no other bill made from the same source document already uses the same department and
+ * that no other live bill made from the same source document already uses the same department and
  * group, and refuses the save otherwise. CheckBill stamps the header with the current user and one
- * server date as checker, check date and HAccDate. All three methods query through the inherited
- * oCn connection.
+ * server date as checker, check date and HAccDate, and refuses a bill that is missing or marked
+ * deleted. A header counts as deleted when its HDeleteMan is filled in; ShowBill still loads such
+ * a bill so that it can be looked at. All three methods query through the inherited oCn
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         #endregion
 
         #region Methods       
+        /// <summary>
+        /// Tells whether a Pay_ErrWorkTimesSendBillMain row is marked deleted (作废). The row stays in
+        /// the table and only HDeleteMan shows it. DBNull, an empty string and blanks all mean that
+        /// the bill is live.
+        /// </summary>
+        private static bool IsDeletedRow(DataRow oRow)
+        {
+            return oRow["HDeleteMan"].ToString().Trim() != "";
+        }
+
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -94,6 +106,8 @@
                 omodel.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
                 omodel.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
                 omodel.HCloseType = ClsPub.isBool((oDataSet.Tables[0].Rows[0]["HCloseType"]));
+                // A filled HDeleteMan marks the bill as deleted. It is still loaded here, but
+                // DeptGroup skips it and CheckBill refuses it; see IsDeletedRow.
                 omodel.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
                 omodel.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
 				// Fields specific to this bill follow. The header carries its own source links
@@ -175,24 +189,33 @@
 
 
         /// <summary>
-        /// Returns false when another header row shares the same source bill, department and group.
-        /// The HInterID filter excludes the bill being checked, so an existing bill does not clash
-        /// with its own stored row. Example: saving bill 10 with source 5, department 3 and group 7
-        /// fails if bill 12 also has source 5, department 3 and group 7, but passes when bill 10 is
-        /// the only match. sReturn is left unchanged on success, and database errors propagate
-        /// because there is no try block.
+        /// Returns false when another live header row shares the same source bill, department and
+        /// group. The HInterID filter excludes the bill being checked, so an existing bill does not
+        /// clash with its own stored row. Rows marked deleted are skipped, so a withdrawn bill can be
+        /// replaced by a new one.
+        /// Example: saving bill 10 with source 5, department 3 and group 7 fails if bill 12 also has
+        /// source 5, department 3 and group 7. It passes when bill 10 is the only match, or when
+        /// bill 12 is marked deleted.
+        /// sReturn is left unchanged on success, and database errors propagate because there is no
+        /// try block.
         /// </summary>
         public bool DeptGroup(long HDeptID,long HGroupID,long HSourceInterID,long HInterID, ref string sReturn)
         {
 
             // All four values are longs written as plain numbers. An HInterID of 0 excludes only a
-            // row keyed 0, so every stored bill with the same three values counts.
+            // row keyed 0, so every stored bill with the same three values is returned, deleted
+            // ones included.
             DataSet oData = oCn.RunProcReturn("select * from Pay_ErrWorkTimesSendBillMain where HSourceInterID=" + HSourceInterID.ToString() + "  and hdeptid=" + HDeptID + " and hgroupid=" + HGroupID + " and hinterid<>" + HInterID, "Pay_ErrWorkTimesSendBillMain");
           
-            if (oData.Tables[0].Rows.Count > 0)
-            {
-                sReturn = "存在相同部门班组，不允许保存！";
-                return false;
+            // One live match is enough to refuse. A deleted bill no longer holds its department
+            // and group.
+            for (int i = 0; i < oData.Tables[0].Rows.Count; i++)
+            {
+                if (!IsDeletedRow(oData.Tables[0].Rows[i]))
+                {
+                    sReturn = "存在相同部门班组，不允许保存！";
+                    return false;
+                }
             }
 
 
@@ -203,20 +226,38 @@
         /// <summary>
         /// Records approval on the header row keyed by lngBillKey. The current user becomes
         /// HChecker, and one server date value is written to both HCheckDate and HAccDate, so the
-        /// two match after this call.
+        /// two match after a successful call.
+        /// Returns false with the reason in sReturn, and writes nothing, when no header row has this
+        /// key or when the bill is marked deleted. A bill that already has a checker is stamped
+        /// again.
         /// </summary>
         public bool CheckBill(long lngBillKey, ref string sReturn)
         {
 
             try
             {
+                // An update that matches no row does not throw, so the header is looked up first.
+                DataSet oDataSet = oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), this.MvarItemKey);
+                if (oDataSet.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                // A deleted bill must not receive a checker or an HAccDate.
+                if (IsDeletedRow(oDataSet.Tables[0].Rows[0]))
+                {
+                    sReturn = "单据已作废，不允许审核！";
+                    return false;
+                }
+
                 string sEmpID= ClsPub.CurUserName;
                 // The date is fetched once and reused for both columns.
                 string Date =ClsPub.GetServerDate(-1);
                 // Single quotes in the user name are doubled and a null name becomes empty, so the
                 // value stays inside its SQL string literal.
                 oCn.RunProc(" Update " + this.MvarItemKey + " set HChecker='" + (sEmpID ?? "").Replace("'", "''") + "',HCheckDate='" + Date + "',HAccDate='" + Date + "' Where HInterID=" + lngBillKey.ToString());
-                // sReturn is cleared and true is returned once the update runs without throwing.
+                // The row was found above, so once the update runs without throwing, sReturn is
+                // cleared and true is returned.
                 sReturn = "";
                 return true;
 
